ConvexHullQuery treats its shape differently depending on how it arrives. WKB and SDK geometries are hulled on construction, while WKT shapes are kept in full. The generated SQL then takes the hull again inside the per-row test for every shape. A detailed WKT outline therefore goes into the statement vertex by vertex, twice when no index box is given, and the hull work sits in the row filter. We want the hull settled once per query, whichever constructor is used, with the statement carrying only the hull. The SQL text may change, but the matched rows should stay the same.

The filter has four public ways in, and they disagree about what they store. The byte array and SDK geometry constructors read WKB, call ConvexHull and keep the resulting WKT in _geom. The single-string constructor and the boundingbox/buffer constructor keep the WKT of the shape as given. GenerateSQL cannot tell which it has, so it wraps _geom in ConvexHull(GeomFromText(...)) every time. For two constructors that is a second hull of something already hulled, and for the other two it is the only one.

The cost shows up in two places. First, statement size: a buffer outline with hundreds of vertices is written out in full, and with no stored box it is written twice, once for the search frame and once for the Contains test. Second, the hull expression is an argument of Contains in the WHERE clause, beside an Envelope that depends on the row. SQLite probably evaluates it again for each row that survives the index, unless it recognises the call as constant, and I don't want to rely on that.

The smallest fix would be to leave the constructors alone and move ConvexHull(GeomFromText(...)) into a subselect in the SQL. That would settle the per-row work but leave the full outline in the statement and the two kinds of _geom in the class. The library already used here can compute the hull, and two constructors already do it that way, so I prefer to make every constructor follow them. The field then has one meaning, and I rename it to _hull so that the meaning is stated where it is stored. It is private, so the rename reaches no caller.

With the hull stored, the SQL no longer needs ConvexHull, but it still has to turn text into a geometry. Left directly in the Contains call, GeomFromText would have the same possible per-row repetition, only on shorter text. I put it in a scalar subselect, Contains((SELECT GeomFromText('...')),Envelope([...])) = 1. The subselect refers to no column of the outer row, and SQLite evaluates an uncorrelated scalar subquery once and reuses the value. The row's own Envelope stays outside it, because that really does change per row.

The search frame needs a check, because without a stored box it now comes from the hull instead of the raw shape. That is safe: the hull contains the shape, and its extreme coordinates are vertices of the shape, so the two envelopes are equal. When a box was passed, _rtreeBox still wins and its value is built exactly as before. I don't hull the box, since only its Envelope is used and hulling would gain nothing.

Take the single-string constructor with POLYGON((0 0, 4 0, 4 1, 1 1, 1 4, 0 4, 0 0)). Today _geom keeps all six distinct corners, including the inner one at 1 1, and that text appears twice in the statement, the second time inside ConvexHull. Afterwards _hull holds a polygon with five distinct corners, 0 0, 4 0, 4 1, 1 4 and 0 4, in whatever order the library writes them. The frame is 0 to 4 on both axes in both cases. A row whose box runs from 1.5 1.5 to 2 2 lies in the notch, below the line from 4 1 to 1 4, so it matches before and after. A row box from 3 3 to 3.5 3.5 passes the frame but lies beyond that line, so it is rejected both times.

Degenerate shapes deserve a thought. The hull of a single point is a point, and the hull of collinear points is a line, both here and in SpatiaLite, so Contains receives the same kind of geometry as it does now. An empty shape gives an empty hull, which has no area to contain any row, just as today. The one theoretical difference is a vertex lying almost exactly on a straight hull edge, which one implementation might keep and the other drop. The WKB path already accepts the library's hull as its starting point, so I accept it for WKT too.

I keep the route by which each input is read. The buffer string still goes through WKT, then WKB, then the WKB reader, and the SDK geometry still calls ToWkb(false). Simplifying the round trip is tempting, but it could change what happens for odd input, and it has nothing to do with this need. Only the last step is shared: a small private helper takes the geometry that was read and returns its hull as WKT, so the rule lives in one place.

The visible change for a caller is the SQL string itself: ConvexHull no longer appears in it, the subselect does, and the shape text can be shorter. Anything comparing the full statement literally would need its expectation updated; whether such a comparison exists still has to be checked. Several comments also become false, notably the one saying the hull is taken again in the SQL, and they have to change with the code.

A test should build the L shape as WKT and as WKB and check that the two statements describe the same hull, without the 1 1 corner and without a ConvexHull call. Against a small SpatiaLite table, the notch row should be returned and the 3 3 row should not. A further case with a separate box should confirm that the box text still forms the search frame while the buffer's hull drives the Contains test.

@@ -1,9 +1,9 @@
 /*
  * Builds a SpatiaLite WHERE clause that keeps rows whose bounding box lies fully inside the convex
- * hull of a given shape. Constructors store the shape as WKT; when it arrives as WKB or an SDK
- * geometry, it is already hulled. One constructor also stores a separate index box. GenerateSQL
- * narrows rows through the SpatialIndex with that box, or with the shape's own envelope when no
- * box was given, and then applies the hull test.
+ * hull of a given shape. Every constructor takes the hull once and stores only that, as WKT, so
+ * the SQL never carries the full outline and never has to compute a hull. One constructor also
+ * stores a separate index box. GenerateSQL narrows rows through the SpatialIndex with that box, or
+ * with the envelope of the hull when no box was given, and then applies the hull test.
  */
 using System.Text;
 using GeoAPI;
@@ -21,7 +21,9 @@
         private readonly WKTReader _wktReader;
         private readonly WKBReader _wkbReader;
         private readonly string _rtreeBox;
-        private readonly string _geom;
+        // WKT of the convex hull of the shape, never of the shape as it was passed in.
+        private readonly string _hull;
+
         private ConvexHullQuery()
         {
             _factory = GeometryServiceProvider.Instance.CreateGeometryFactory(SRID);
@@ -34,30 +36,38 @@
         public ConvexHullQuery(byte[] geom)
             : this()
         {
-            // The hull of an already convex shape is the shape itself, so taking the hull here and
-            // again in the SQL gives the same result.
-            _geom = _wkbReader.Read(geom).ConvexHull().AsText();
+            _hull = ToHullText(_wkbReader.Read(geom));
         }
 
         public ConvexHullQuery(string geom)
             : this()
         {
-            // With this constructor the index box stays null, so GenerateSQL uses the shape as the
+            // With this constructor the index box stays null, so GenerateSQL uses the hull as the
             // search WKT.
-            _geom = _wktReader.Read(geom).AsText();
+            _hull = ToHullText(_wktReader.Read(geom));
         }
 
         public ConvexHullQuery(Telviren.SDK.Interfaces.Geometries.IGeometry geom)
             : this()
         {
-            _geom = _wkbReader.Read(geom.ToWkb(false)).ConvexHull().AsText();
+            _hull = ToHullText(_wkbReader.Read(geom.ToWkb(false)));
         }
 
         public ConvexHullQuery(string boundingbox, string buffer)
             : this()
         {
             _rtreeBox = _wkbReader.Read(_wktReader.Read(boundingbox).AsBinary()).AsText();
-            _geom = _wkbReader.Read(_wktReader.Read(buffer).AsBinary()).AsText();
+            // The box is only used through its Envelope, so it needs no hull of its own.
+            _hull = ToHullText(_wkbReader.Read(_wktReader.Read(buffer).AsBinary()));
+        }
+
+        /// <summary>
+        /// Returns the convex hull of the shape as WKT. All constructors go through here, so
+        /// GenerateSQL can rely on the stored text being a hull already.
+        /// </summary>
+        private static string ToHullText(GeoAPI.Geometries.IGeometry shape)
+        {
+            return shape.ConvexHull().AsText();
         }
 
         #region IQueryFilter Members
@@ -71,15 +81,17 @@
             sb.Append("WHERE TELVIREN_DB_ID IN ( ");
             sb.Append("SELECT rowid FROM SpatialIndex WHERE f_table_name='" + SpatiaLiteSQLProvider.EscapeLiteral(table) +
                       "' AND search_frame= Envelope(GeomFromText(");
-            // Without a stored box, the Envelope of the shape itself serves as the index search
-            // frame.
-            sb.Append("'" + (_rtreeBox ?? _geom) + "'");
+            // Without a stored box, the Envelope of the hull serves as the index search frame. It
+            // equals the Envelope of the shape, because a hull keeps the outermost vertices.
+            sb.Append("'" + (_rtreeBox ?? _hull) + "'");
             sb.Append("))");
             sb.Append(") AND ");
             // E.g. for an L-shaped polygon the hull fills the inner corner, so a row whose box
             // sits in that corner still matches.
-            sb.Append("Contains(ConvexHull(GeomFromText('");
-            sb.Append(_geom + "')),Envelope([" + SpatiaLiteSQLProvider.EscapeIdentifier(geometryName) + "])) = 1;");
+            // The subselect uses no column of the row, so SQLite parses the hull once and reuses
+            // it for every row that the index lets through.
+            sb.Append("Contains((SELECT GeomFromText('");
+            sb.Append(_hull + "')),Envelope([" + SpatiaLiteSQLProvider.EscapeIdentifier(geometryName) + "])) = 1;");
             
             
             return sb.ToString();
